The read/write tests only check what a successful read or write does to the projectors and files it targets. They never check that nothing else is touched. A write could overwrite an unchecked projector of the same model, and a refused read or write could still leave a file behind or change a projector's stored data, and every test would still pass. The suite should cover these cases:
- a write reaches only the checked projectors;
- a refused read leaves no file in a real, existing Read Data Folder;
- a refused write leaves the other-model projector's stored data exactly as it was.

Today the write test checks P1 and P2 together and then compares both projectors' stored data with the cloned file. This proves the file reaches every checked projector. It cannot tell that apart from a program that writes to every listed projector of the matching model, whether checked or not. Both behaviours leave P1.Data and P2.Data equal to `cloned`. So the "checked" half of the test's own title is never actually tested.

The refusal tests have a similar gap. In the read refusal test, the first two refusals run with whatever Read_Text holds when the App starts, and only the last step sets a folder, and that folder does not exist. The messages are asserted, but not the absence of output. A program that showed "Please select a projector." and then saved a file anyway would pass. In the write refusal test, only the messages are checked. P3 is of another model than the file built from P1's data, yet nothing confirms its bytes stay put.

For the unchecked-projector case, I want a new test rather than changes to the existing write test. The existing test pins down "both checked projectors get the file", and I should not weaken or blur that. The new test repeats its setup:
- a fresh folder and a data file for model MP-WU5503 built with DataFiles.CreateDataFile;
- a wait for P1 and P2 to be listed;
- choosing the file through the Write button.
It then checks only P1. Before clicking Write it takes a copy of P2's stored data with ToArray. I copy rather than keep the reference so that a stand-in that rewrites its buffer in place cannot make the comparison pass trivially.

The new test answers the password prompt once, since only one projector is checked. It waits for 127.0.0.2 to reach Write:Completed, passing the last status seen as the failure message, the way the read test does. Then it asserts three things:
- P1 holds `cloned`;
- P2 still holds its old bytes;
- P2's status cell at 127.0.0.3 is not Write:Completed.

The addresses follow the existing write test, which checks P1 and P2 and then polls 127.0.0.2 and 127.0.0.3. As an example: with `cloned` carrying "one projector only", the present suite has no test that fails if P2 also ends up holding those bytes. With the new test, P2 holding them fails the `before` comparison.

For the read refusals, I create a folder with Ui.NewFolder at the top and put it in Read_Text before the first click. The comment on the missing-folder step says that message is reported only once exactly one projector is checked. So a valid folder cannot change which message the first two clicks produce: they still give "Please select a projector." and "Only one projector can be selected." The last step still switches Read_Text to "/nonexistent/folder" and expects "Read Data Folder not found." After that, Directory.GetFiles on the real folder must be empty. Only the first two clicks could have written into it, because by then Read_Text points elsewhere.

Another option was to assert emptiness after each refusal separately. One check at the end covers all three clicks just as firmly, since files do not vanish from a fresh folder. It also keeps the ordering comment accurate.

For the write refusals, I copy P3's data right after WaitListed confirms P1 and P3. I compare it after the mixed-selection refusal. I deliberately leave P1 out of this comparison. The data file here is P1's own data, so P1 would hold the same bytes whether or not anything was written, and the check would prove nothing. P3 is the projector the refusal exists to protect. Its bytes would change only if the other model's file reached it. The "None" refusal happens earlier and cannot touch P3 either, so a single comparison at the end covers both refusals.

Edge cases to keep in mind:
- The Projectors stand-ins are probably shared state that the write tests mutate. The existing write test asserts P1.Data equals the cloned file afterwards. So every "before" value is taken after the App has started and the projectors are listed, never at class level, and never assumed to equal any other test's value.
- The new test reuses the same model and identifiers as the existing write test. It does not depend on whether P1 or P2 were already overwritten by an earlier test, because it only compares against its own `cloned` and its own snapshot.
- All tests stay in the "ui" collection, so the new window never overlaps another test's.

No helper or shared name changes. The Text helper, the tests' names and their existing assertions all stay as they are. Every check is additive, and every call listed below except ToArray already appears in the file:
- Ui.NewFolder, Ui.Run, Ui.Field, Ui.Click, Ui.Choose, Ui.Answer, Ui.WaitFor;
- app.WaitListed, app.Check, app.Cell;
- DataFiles.CreateDataFile;
- ToArray from System.Linq, which is already imported.

@@ -104,9 +104,13 @@
         [Fact]
         public void Read_refuses_no_projector_two_projectors_and_a_missing_folder()
         {
+            // A real folder is set for the first two refusals, so a refused read that still saved
+            // a file would leave it behind here.
+            string folder = Ui.NewFolder();
             using (var app = new App())
             {
                 Assert.True(app.WaitListed(Projectors.P1.Address, Projectors.P2.Address));
+                Ui.Run(() => Ui.Field<Control>(app.Form, "Read_Text").Text = folder);
                 // With no address given nothing is checked, which must give the first refusal.
                 app.Check();
                 Ui.Click(app.Form, "Read_ClickAsync");
@@ -120,6 +124,8 @@
                 Ui.Run(() => Ui.Field<Control>(app.Form, "Read_Text").Text = "/nonexistent/folder");
                 Ui.Click(app.Form, "Read_ClickAsync");
                 Assert.Equal("Read Data Folder not found.", Ui.Answer());
+                // None of the three refusals may have saved anything in the real folder.
+                Assert.Empty(Directory.GetFiles(folder));
             }
         }
 
@@ -150,6 +156,32 @@
         }
 
         [Fact]
+        public void Write_leaves_an_unchecked_projector_of_the_same_model_untouched()
+        {
+            string file = Path.Combine(Ui.NewFolder(), "cloned.zip");
+            // P2 is of the same model as the file, so only the check decides whether it is written.
+            byte[] cloned = DataFiles.CreateDataFile(0xA091, 0x2032, 0x1D02, "MP-WU5503", "one projector only");
+            File.WriteAllBytes(file, cloned);
+            using (var app = new App())
+            {
+                Assert.True(app.WaitListed(Projectors.P1.Address, Projectors.P2.Address));
+                // A copy, so the comparison below cannot pass through a shared buffer.
+                byte[] before = Projectors.P2.Data.ToArray();
+                Ui.Click(app.Form, "Write_Send_Click");
+                Ui.Choose(file);
+                app.Check(Projectors.P1.Address);
+                Ui.Click(app.Form, "Write_ClickAsync");
+                // Only P1 is checked, so the password question comes once; No writes without.
+                Assert.StartsWith("Password is not set.", Ui.Answer(DialogResult.No, 60));
+                Assert.True(Ui.WaitFor(() => app.Cell("127.0.0.2", Column.Status) == "Write:Completed", 60), app.Cell("127.0.0.2", Column.Status));
+                Assert.Equal(cloned, Projectors.P1.Data);
+                // The unchecked P2 keeps its bytes and never reports a completed write.
+                Assert.Equal(before, Projectors.P2.Data);
+                Assert.NotEqual("Write:Completed", app.Cell("127.0.0.3", Column.Status));
+            }
+        }
+
+        [Fact]
         public void Write_refuses_no_data_file_and_a_projector_of_another_model()
         {
             string file = Path.Combine(Ui.NewFolder(), "data.zip");
@@ -157,6 +189,8 @@
             using (var app = new App())
             {
                 Assert.True(app.WaitListed(Projectors.P1.Address, Projectors.P3.Address));
+                // P3 is the projector the refusals protect; its bytes are compared at the end.
+                byte[] before = Projectors.P3.Data.ToArray();
                 // "None" in Write_Text counts as no data file chosen.
                 Ui.Run(() => Ui.Field<Control>(app.Form, "Write_Text").Text = "None");
                 app.Check(Projectors.P1.Address);
@@ -168,6 +202,8 @@
                 app.Check(Projectors.P1.Address, Projectors.P3.Address);
                 Ui.Click(app.Form, "Write_ClickAsync");
                 Assert.StartsWith("A projector that is not the target of writing Write Data File is selected.", Ui.Answer());
+                // Neither refusal may have sent the other model's file to P3.
+                Assert.Equal(before, Projectors.P3.Data);
             }
         }
     }
